The cutscene's offset thresholds keep being checked while a message is still waiting for the player. If one slow frame carries the line past two thresholds, the next message is raised on top of the current one, or the scene ends while its last message has only just appeared. Each message should stand alone until its resume event arrives; only then may the next message or the end of the scene follow. This must hold for both lines, with today's offsets, message names and order kept. The near-identical per-message steps should also become easy to read and adjust.

The scene is a sequence of steps driven by how far a parallax line has scrolled. Each step in both update methods tests two things: whether the line's x offset is at or below a threshold, and whether m_unShownMessages has the value belonging to that step. When both hold, the count goes up, a message condition is added and the line is paused. The count guarantees that steps fire once and in order, and it does that correctly.

What the count does not express is that a message is still open. It is incremented at the moment the message is raised, so the following step is eligible on the very next check. The only thing holding that step back is that the paused line normally sits short of the next threshold. That is an assumption about frame length, and nothing in the conditions enforces it.

The assumption is thinnest at the end of the first line. Message4 is due at -0.43 and Message5 at -0.485, which is 0.055 apart, and the end of the scene follows at -0.50, only 0.015 beyond Message5. A hitch while loading an asset or regaining focus can plausibly cover that in one frame, since the scrolling is probably scaled by elapsed time.

Take an offset that goes from -0.42 to -0.49 in one frame with the count at 3. Under the present conditions Message4 is raised, the count becomes 4 and the line pauses. Assuming a paused line keeps its offset, the next check sees -0.49, which is at or below -0.485, with the count at 4, so Message5 is raised while Message4 is still up. The first ResumeLine1 event then calls removeMessageValues(1, 5), which covers both, so the player can easily miss one of them.

The second case is worse. If the offset goes from -0.48 to -0.505 with the count at 4, Message5 is raised and the count becomes 5. On the next check -0.505 is below -0.50 and the count matches the end step, so the scene finishes one frame after its last message appears. The wait for the player is simply skipped.

The missing piece is an explicit waiting state. I set a flag, m_bWaitingForResume, when a message is raised and clear it when the matching resume event is handled. While it is set, neither another message nor the end of the scene is considered. With the first example, Message4 is raised at -0.49 and nothing more happens until ResumeLine1; the following check then raises Message5, because the offset has already passed its threshold. In the second example the end step waits for the ResumeLine1 that answers Message5.

I consider widening the gaps between thresholds instead, but that shifts the timing of the scene and only makes the overlap rarer. Pulling the offset back to the threshold after an overshoot would need a way to set the line's position, and it would be visible as a jump. Asking the line whether it is paused is also weaker: resumeLine runs as a coroutine, so the moment the line moves again need not coincide with the event. The event is what says the player is done, so the flag follows the event.

Putting that flag into every condition would mean repeating it across seven message steps and two end steps that already differ only in a line index, a number and a message name. That repetition is how one branch ends up without the check. I therefore keep the message offsets in one array per line and let a single method, messagesDone, raise the next one. The count doubles as the index into the array, which is what it already amounts to in the present conditions.

The message names follow from position. The first line starts at message 1, so indexes 0 to 4 give Message1 to Message5; the second starts at 6, so indexes 0 and 1 give Message6 and Message7. These strings have to match exactly, since the dialogue probably looks the conditions up by name. The comparison stays at or below, so an offset of exactly -0.08 still raises Message1.

The method returns true only when nothing is waiting and every message of that line has been raised. Both callers return early otherwise, and the end conditions keep their own offsets of -0.50 and -0.5. I compare the count there with the array length in place of the literals 5 and 2; the lengths are the same numbers today, and a message inserted later cannot leave the end step behind. The end steps still increment the count, so the equality fails afterwards and they run once.

There is one small difference in order. On the first line the condition is currently added before the pause, while the second line pauses first. The shared method has to choose, and I set the flag and pause before adding the condition. If anything ever reacts to the condition immediately and sends the resume event, the flag is then cleared after being set, not before, and the scene does not get stuck. Both actions still happen within the same call.

Clearing the flag belongs in startEvent, after the message values are removed, so the next message cannot be raised and then wiped by the same event. One consequence deserves a check in play: after an overshoot, the next message can appear before the resume coroutine has finished, and the line may start moving behind it. That does no harm to the sequence, because the flag holds back every later step regardless of the offset. It does rely on each message ending in its line's resume event, which the scene already needs in order to restart the line. The header comment also has to state the new rule.

A test should drive the offset directly. For steady scrolling it should see Message1 to Message5 each raised once at the existing offsets, and Message6 and Message7 on the second line. For the jump from -0.42 to -0.49 it should see only Message4 until ResumeLine1, then Message5. For the jump to -0.505 it should see no end of scene before the resume event and exactly one after it. The second line needs the same check with a jump from above -0.19 to below -0.5, where Message7 must hold the scene open until ResumeLine2.

@@ -1,13 +1,19 @@
 /*
  * Plays a map cutscene on one of two parallax lines, chosen by the AfterScene40 condition. Update
  * compares the active line's x offset with fixed thresholds. Each threshold crossed in turn raises
- * a message condition, pauses the line and increments m_unShownMessages, and the ResumeLine events
- * restart the line and clear the message values. The first line ends by loading level 40, the
- * second by changing to scene 41.
+ * a message condition, pauses the line and increments m_unShownMessages. No other threshold is
+ * checked until a ResumeLine event restarts the line and clears the message values. The first line
+ * ends by loading level 40, the second by changing to scene 41.
  */
 using UnityEngine;
 
 public class Scene35 : Map {
+	// Offsets at which the messages of each line are raised, in the order they are shown.
+	readonly float[] m_afFirstLineOffsets = { -0.08f, -0.16f, -0.39f, -0.43f, -0.485f };
+	readonly float[] m_afSecondLineOffsets = { -0.06f, -0.19f };
+	// True from the moment a message is raised until the ResumeLine event of its line arrives.
+	bool m_bWaitingForResume = false;
+	
 	// Use this for initialization
 	protected override void Awake () {
 		base.Awake();
@@ -40,40 +46,12 @@
 	}
 	
 	void updateLine(){
-		// m_unShownMessages makes the thresholds fire once each, in order. For example, an offset
-		// of -0.10 with the count at 0 raises Message1 and pauses the line, and -0.16 is then
-		// checked only once the count is 1.
-		if(m_akLines[0].offset().x <= -0.08f && m_unShownMessages == 0){
-			m_unShownMessages++;
-			ParserValues.addCondition("Message1", true);
-			m_akLines[0].pause();
-		}
-		// MESSAGE 2
-		else if(m_akLines[0].offset().x <= -0.16f && m_unShownMessages == 1){
-			m_unShownMessages++;
-			ParserValues.addCondition("Message2", true);
-			m_akLines[0].pause();
-		}
-		// MESSAGE 3
-		else if(m_akLines[0].offset().x <= -0.39f && m_unShownMessages == 2){
-			m_unShownMessages++;
-			ParserValues.addCondition("Message3", true);
-			m_akLines[0].pause();
-		}
-		// MESSAGE 4
-		else if(m_akLines[0].offset().x <= -0.43f && m_unShownMessages == 3){
-			m_unShownMessages++;
-			ParserValues.addCondition("Message4", true);
-			m_akLines[0].pause();
-		}
-		// MESSAGE 5
-		else if(m_akLines[0].offset().x <= -0.485f && m_unShownMessages == 4){
-			m_unShownMessages++;
-			ParserValues.addCondition("Message5", true);
-			m_akLines[0].pause();
-		}
+		// MESSAGES 1 TO 5
+		if(!messagesDone(0, m_afFirstLineOffsets, 1))
+			return;
+		
 		// END OF SCENE
-		else if(m_akLines[0].offset().x <= -0.50f && m_unShownMessages == 5){
+		if(m_akLines[0].offset().x <= -0.50f && m_unShownMessages == m_afFirstLineOffsets.Length){
 			// After this step the count is 6, so no branch matches again and the level load runs
 			// once.
 			m_unShownMessages++;
@@ -85,25 +63,36 @@
 	void updateSecondLine(){
 		Debug.Log("X: " + m_akLines[1].offset().x);
 		
-		// MESSAGE 1
-		if(m_akLines[1].offset().x <= -0.06f && m_unShownMessages == 0){
-			m_unShownMessages++;
-			m_akLines[1].pause();
-			ParserValues.addCondition("Message6", true);
-		}
-		// MESSAGE 2
-		else if(m_akLines[1].offset().x <= -0.19f && m_unShownMessages == 1){
-			m_unShownMessages++;
-			m_akLines[1].pause();
-			ParserValues.addCondition("Message7", true);
-		}
+		// MESSAGES 6 TO 7
+		if(!messagesDone(1, m_afSecondLineOffsets, 6))
+			return;
+		
 		// END OF SCENE
-		else if(m_akLines[1].offset().x <= -0.5f && m_unShownMessages == 2){
+		if(m_akLines[1].offset().x <= -0.5f && m_unShownMessages == m_afSecondLineOffsets.Length){
 			m_unShownMessages++;
 			m_akLines[1].pause();
 			// After this step the count is 3 and no branch of updateSecondLine matches again.
 			StartCoroutine(changeScene(41));
 		}
+	}
+	
+	// Raises the next message of a line when its offset is reached, one message at a time. Returns
+	// true once all messages of the line were raised and the last one was answered.
+	bool messagesDone(int nLine, float[] afOffsets, int nFirstMessage){
+		if(m_bWaitingForResume)
+			return false;
+		
+		int nNext = (int)m_unShownMessages;
+		if(nNext >= afOffsets.Length)
+			return true;
+		
+		if(m_akLines[nLine].offset().x <= afOffsets[nNext]){
+			m_unShownMessages++;
+			m_bWaitingForResume = true;
+			m_akLines[nLine].pause();
+			ParserValues.addCondition("Message" + (nFirstMessage + nNext), true);
+		}
+		return false;
 	}
 	
 	// start event
@@ -114,11 +103,13 @@
 			// ResumeLine2 does the same for the second line with 6 to 7.
 			StartCoroutine(resumeLine(0));
 			removeMessageValues(1, 5);
+			m_bWaitingForResume = false;
 		}
 		// RESUME LINE 2
 		else if(sEvent == "ResumeLine2"){
 			StartCoroutine(resumeLine(1));
 			removeMessageValues(6, 7);
+			m_bWaitingForResume = false;
 		}
 	}
 }
